In the deli menu, an item that is not available looks exactly like one that can be ordered. Customers only find out by tapping it and getting the error message, so they have to try rows one by one. An unavailable item should be recognisable at a glance: its texts and picture faded, and the picture without colour. People using a screen reader should hear that the item is unavailable along with its name, description and price. Tapping such a row should keep showing the current message, and available items should look and behave as they do today.

The row binds its texts and picture without looking at availability at all. The description and price are copied from `_item`, the picture is loaded from `_item.ImageUrl`, and nothing at that point asks whether the item can be ordered. The only place in these lines where `_item.IsAvailable` matters is the tap handler, which shows the `menuItemNotAvailable` toast when the flag is false. So the information is there when the row is built, but the customer gets it only after acting on a row that looks perfectly normal.

A concrete case makes the gap plain. Take an item with the description "Turkey on rye", a price of 6.5 and `IsAvailable` false. On a device set to US English the row today reads "Turkey on rye" and "$6.50", with the picture in full colour. The same item with `IsAvailable` true produces the very same row. The two differ only once a finger lands on them.

I want the difference to show while binding, so I put the check right after the price is set and before the picture is requested. For an unavailable item a small helper, `MarkUnavailable`, receives the row, the picture and the three labels. It sets each label and the picture to an opacity of 0.5 and puts a zero-saturation colour filter on the picture. For an available item the helper is not called, so none of those properties is touched and the row keeps whatever its layout gives it.

Fading alone would be simpler, but a bright photo at half opacity can still pass for an ordinary picture on a light background. Removing the colour as well makes the state hard to miss. The filter belongs to the image view rather than to one bitmap, so it can be set before the load begins and should still apply when the placeholder gives way to the real picture. It also spares me from altering the FFImageLoading request, which stays as it is. The platform's `ColorMatrix` does the job, at the cost of one import from `Android.Graphics`.

I fade the individual views rather than the whole row. Setting the opacity on the container would also fade its background and anything else the layout puts in it, which nobody asks for. Passing the labels and the picture explicitly keeps the effect to the content the item itself fills in. Hiding unavailable items would be another option, but it would take away the knowledge that the deli normally offers them.

A purely visual cue leaves out people who rely on a screen reader. The row is the tap target, and the reader probably builds its announcement from the texts inside it. Once the row has a content description of its own, that description replaces the composed one, so it must carry the texts too and not just the notice. The helper therefore collects the text of each label, skips blank ones and ends with the string the toast already uses. With "Club sandwich" as the name label's text, the earlier example is announced as "Club sandwich, Turkey on rye, $6.50" followed by a comma and that existing message. No new resource is needed and the wording matches what a tap shows.

Blank text deserves the small check. An item without a description would otherwise yield two separators in a row in the spoken text, which some readers render as an odd pause. With the blank skipped, the same item is announced as "Club sandwich, $6.50" and then the notice.

The row must stay tappable. Disabling it would look tidy, but it would silence the toast and leave a customer who taps a faded row without any answer. I leave the condition in the handler alone and only extend its comment, so that a later reader does not take the check for a leftover now that the row already shows the state. The constructor is unchanged as well, so `DeliMenuSectionFragment` can go on passing the item and its activity as it does now.

One limit remains. The look is decided once, when the row is built, while the handler reads `_item.IsAvailable` at the moment of the tap. If the same object changed its flag while the row is on screen, the look would be out of date until the row is built again, though the tap would still answer correctly. Whether anything changes the flag in place still has to be checked; I do not add a refresh for a case I cannot confirm.

A test should build one row for each value of the flag. For the unavailable item it should pin an opacity of 0.5 on the labels and the picture, a colour filter on the picture, and a content description that contains the texts in order and ends with the notice. For the available item it should confirm that none of these is set. An item with an empty description should produce no doubled separator, and a tap on an unavailable row should still show the toast.

@@ -2,11 +2,15 @@
  * Builds one deli menu row from a MenuItem and handles its tap. A tap on an available item logs a
  * click interaction in the background, stores the item in Helper.LastSelectedMenuItem and starts
  * DeliMenuItemActivity. A local flag drops further taps until a timer on a pool thread clears it.
+ * An item that is not available gets a faded row with a grey picture, which also says so to screen
+ * readers; a tap on it only shows a toast.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// One item of a deli menu section (DeliFoodView_Item2): name, description, price and picture.
-    /// A tap opens the deli item screen for it.
+    /// A tap opens the deli item screen for it. An item that is not available is shown faded, and a
+    /// tap on it only tells the user so.
     /// </summary>
     public class RegularItemFragment : Fragment
     {
@@ -35,6 +40,11 @@
         /// </summary>
         MenuItem _item;
         SyvatorActivity _context;
+
+        /// <summary>
+        /// Opacity of the texts and the picture of an item that is not available.
+        /// </summary>
+        const float UnavailableAlpha = 0.5f;
 
         /// <summary>
         /// For Android's own re-creation; with no item, OnCreateView returns null.
@@ -68,6 +78,10 @@
                 descriptionLbl.Text = _item.Description;
                 // The section adds only items that have a pricing.
                 priceLbl.Text = _item.ItemPricings[0].Price.ToString("C");
+                // After the texts are set, because the spoken description repeats them.
+                if (!_item.IsAvailable)
+                    MarkUnavailable(itemContainer, itemImage, nameLbl, descriptionLbl, priceLbl);
+
                 itemImage.DataLocationUri = _item.ImageUrl;
                 ImageService.Instance.LoadUrl(_item.ImageUrl).LoadingPlaceholder("basket", ImageSource.Filepath).Into(itemImage);
 
@@ -75,8 +89,9 @@
                 bool clicked = false;
                 itemContainer.Click += (sender, e) =>
                 {
-                    // Checked before the debounce, so every tap on an unavailable item shows the
-                    // toast.
+                    // An unavailable row looks faded but stays tappable, so that a tap still gets
+                    // an answer. Checked before the debounce, so every tap on an unavailable item
+                    // shows the toast.
                     if (!_item.IsAvailable)
                     {
                         _context.Toast(Resource.String.menuItemNotAvailable, ToastType.Error);
@@ -127,5 +142,32 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// Gives the row the look of an item that is not available: faded texts and a faded picture
+        /// without colour. Screen readers get the texts followed by the notice.
+        /// </summary>
+        void MarkUnavailable(View row, ImageView picture, params TextView[] labels)
+        {
+            var spoken = new List<string>();
+            foreach (var label in labels)
+            {
+                label.Alpha = UnavailableAlpha;
+                // A blank text would only leave a doubled separator.
+                if (!string.IsNullOrWhiteSpace(label.Text))
+                    spoken.Add(label.Text);
+            }
+
+            // A description on the row replaces the texts inside it, so it has to repeat them.
+            spoken.Add(_context.GetString(Resource.String.menuItemNotAvailable));
+            row.ContentDescription = string.Join(", ", spoken);
+
+            // The filter belongs to the view, so it also covers the placeholder and the picture
+            // that is loaded later.
+            var greyscale = new ColorMatrix();
+            greyscale.SetSaturation(0f);
+            picture.SetColorFilter(new ColorMatrixColorFilter(greyscale));
+            picture.Alpha = UnavailableAlpha;
+        }
     }
 }
